When a TAR document is opened from a stream that already has content and entries are then added with AddEntry, conversion ignores them: the output reflects only the original bytes. Added entries survive only if the archive was begun empty.

Conversion should cover every entry the archive holds at that moment, however it was begun. This should also work for large sources, without a complete second copy in memory. A document built with explicit load settings should keep them whenever its archive is saved before conversion, including when it began empty. Loaded archives without additions should convert as they do today.

The decision in ConvertDocument rests on hasContent alone. The constructors set that field from GetSourceStream().Length > 0L, and it is readonly, so it describes the source at construction and nothing that happens later. When it is true, the method calls base.ConvertDocument on this document and returns. GetDocument().Save is only reached when the source was empty.

AddEntry has no such restriction. It calls GetDocument().CreateEntry(name, source) on whatever archive the document holds, loaded or new. For a loaded archive the entry therefore exists in the in-memory archive, but nothing writes it to bytes before conversion. The comment in ConvertDocument explains that an archive begun empty is saved so that a second document can convert real bytes through the base path. From that I infer that the base path probably works from the source bytes, which an added entry never reaches. The caller gets no exception and no sign that the entry was dropped.

Take a source of 10240 bytes that holds a.txt, followed by AddEntry("b.txt", stream). Today hasContent is true because 10240 is greater than 0, so the base path runs against the original 10240 bytes, and the result covers a.txt only. With the new condition, hasContent is true but hasAddedEntries is also true. The archive is therefore saved with both a.txt and b.txt, and a second document converts those saved bytes.

For comparison, take an empty source with the same AddEntry call. Today hasContent is false, the archive is saved into a MemoryStream, and b.txt reaches the output. Under the new condition hasContent is still false, so the archive is still saved, and CreateSaveStream still returns a MemoryStream. I know that TarBuilder returns new TarArchiveDocument(), and that two converters derive from CompressionConverterBase<TarArchiveDocument>. The constructors keep their signatures, so that code compiles as before.

The smallest signal that captures the problem is a flag that AddEntry sets. I set it after CreateEntry returns, so a call that throws does not push an unmodified archive onto the slower path. I also considered comparing the entry count at load time with the count at conversion time. That would need a second piece of state anyway, and it describes the modification less directly than recording it where it happens. If other code changes the archive through GetDocument() without AddEntry, the flag misses it, but AddEntry is the operation this class offers for adding entries.

Saving every archive before conversion would remove the condition altogether, but I reject that. A loaded archive without additions already has valid source bytes, and saving it again would cost a full copy. It could also change details of the TAR headers for callers who never asked for a modification. With the flag, a loaded and untouched archive takes the same base.ConvertDocument call with the same four arguments.

LoadDocument needs to clear the flag. It assigns a new archive to document, either parsed from the source or created empty, and that archive holds none of the entries added to a previous one. If the flag stayed true after a reload, the document would be saved for no reason. The order also works if GetDocument() loads on demand, which it probably does: AddEntry evaluates GetDocument() first, so any load finishes before the flag becomes true.

Once loaded archives can be saved, the MemoryStream deserves a second look. An archive begun empty holds only what callers add, but a loaded one can be as large as its source, and a MemoryStream cannot grow beyond int.MaxValue bytes. So CreateSaveStream returns a temporary file for a document with content and keeps the MemoryStream for one begun empty. A size threshold would spare small archives the disk access, but the sources passed to AddEntry may not report a length, so the total is not reliably known in advance. Choosing by hasContent is simple and predictable.

The temporary file is created with Path.GetTempFileName and opened with FileOptions.DeleteOnClose, so disposing the stream also removes the file, even when the conversion throws. It needs FileAccess.ReadWrite, because the archive is written first and then read back by the second document after the Seek to 0. The consequence is that converting an extended archive now needs a writable temporary directory. I accept that, since this path does not exist for loaded archives today.

The second document raises one more question. Today it is always built with new TarArchiveDocument(builder), even if the current document came from the constructor that takes LoadSettings. That constructor passes its settings to the base class, while the one that takes only a builder passes a new ConverterRegistry. If a loaded document with explicit settings went through the save path unchanged, adding a single entry would silently switch it to the default setup. The GetLoadOptions callback carries the load options across, but not the LoadSettings object.

I solve this with a delegate field, openSavedArchive. Its initialiser builds the second document from the builder alone, and the constructor with settings replaces it with one that passes the same settings. Storing the settings in a nullable field would force a branch at the point of use, whereas the delegate keeps the choice in the constructor that knows the answer. This also changes the case of an empty document built with settings: its second document now gets them too, which is the consistent result. It still has to be checked that a LoadSettings instance can be shared by two documents while the first is alive.

I move the saving into ConvertSavedArchive, so that ConvertDocument only decides between the two paths. The order of the steps stays the same: save, create the builder, seek to the start, build the second document, convert. Two nested using blocks replace the try and finally, and the second document is still disposed before the stream. The second document cannot recurse into the save path, because its source has bytes and nobody calls AddEntry on it. One thing to check is that the source streams given to AddEntry must probably stay open until conversion, since the library may read them only during Save. The comments that describe only archives begun empty also need correcting.

A test should open an archive with a.txt, add b.txt, convert, and assert that both entries are present with their contents. A second test should convert a loaded archive without additions and compare the output with today's. A third should start empty, add an entry and confirm that the output still contains it. I also want a test that calls LoadDocument after AddEntry and then converts, expecting only the source entries, and one that makes the conversion throw and confirms that no temporary file remains. For the settings, a document built with a recognisable LoadSettings should produce a conversion that uses it, both for an empty source and for an extended one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TAR archive as a convertible document that can also act as an archive for entry listing
  * and adding. Each constructor records whether the source stream holds any bytes. LoadDocument
- * then either parses that stream or starts a new empty archive. An archive begun empty, which
- * entries may later fill through AddEntry, is saved to memory and converted through a fresh
- * document built over those bytes. Document info is a tree built from filtered entry records.
+ * then either parses that stream or starts a new empty archive. An archive that was begun empty,
+ * or that AddEntry has extended since it was loaded, no longer matches its source bytes. It is
+ * saved first and converted through a fresh document built over the saved bytes. Document info is
+ * a tree built from filtered entry records.
  */
 using Aspose.Zip.Tar;
 
@@ -19,10 +20,23 @@
 {
     /// <summary>
     /// True when the source stream had at least one byte at construction. It decides whether
-    /// LoadDocument parses or creates an archive, and whether ConvertDocument must first serialise
-    /// the archive.
+    /// LoadDocument parses or creates an archive, and where the archive is saved when
+    /// ConvertDocument must first serialise it.
     /// </summary>
     private readonly bool hasContent;
+
+    /// <summary>
+    /// Builds the document that converts the saved bytes of this one. The constructor that takes
+    /// load settings replaces it, so that those settings also apply to the saved archive.
+    /// </summary>
+    private readonly System.Func<ConvertRequestBuilder, TarArchiveDocument> openSavedArchive = savedBuilder => new TarArchiveDocument(savedBuilder);
+
+    /// <summary>
+    /// True once AddEntry has extended the current archive. The source stream then lacks entries
+    /// that the archive holds.
+    /// </summary>
+    private bool hasAddedEntries;
+
     internal TarArchiveDocument(ConvertRequestBuilder builder) : base(builder, new ConverterRegistry())
     {
         hasContent = GetSourceStream().Length > 0L;
@@ -39,12 +53,15 @@
 
     internal TarArchiveDocument(ConvertRequestBuilder builder, LoadSettings settings) : base(builder, settings)
     {
+        openSavedArchive = savedBuilder => new TarArchiveDocument(savedBuilder, settings);
         hasContent = GetSourceStream().Length > 0L;
     }
 
     public override void LoadDocument()
     {
         document = !hasContent ? DocumentLoader2.CreateTarArchive() : DocumentLoader2.LoadTarArchive(GetSourceStream());
+        // The archive is new, so it holds none of the entries added to an earlier one.
+        hasAddedEntries = false;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -56,34 +73,37 @@
 
     public override void ConvertDocument(System.Func<GalnoRas.Conversion.SaveContext, System.IO.Stream> targetStreamProvider, System.Action<GalnoRas.Conversion.ConvertedContext> convertedHandler, GalnoRas.Conversion.Options.Convert.ConvertOptions convertOptions, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
-        if (hasContent)
+        if (hasContent && !hasAddedEntries)
         {
+            // The source bytes still hold every entry, so they are converted directly.
             base.ConvertDocument(targetStreamProvider, convertedHandler, convertOptions, cancellationToken);
             return;
         }
 
-        using (System.IO.MemoryStream archiveStream = new System.IO.MemoryStream())
+        ConvertSavedArchive(targetStreamProvider, convertedHandler, convertOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves the archive as it stands, added entries included, and converts the saved bytes
+    /// through a second document.
+    /// </summary>
+    private void ConvertSavedArchive(System.Func<GalnoRas.Conversion.SaveContext, System.IO.Stream> targetStreamProvider, System.Action<GalnoRas.Conversion.ConvertedContext> convertedHandler, GalnoRas.Conversion.Options.Convert.ConvertOptions convertOptions, System.Threading.CancellationToken cancellationToken)
+    {
+        using (System.IO.Stream archiveStream = CreateSaveStream())
         {
-            // An archive created empty exists only in memory, possibly holding entries from
-            // AddEntry. It is saved into a stream so a second document can convert real bytes
-            // through the base path.
+            // The archive was begun empty or extended by AddEntry, so only a saved copy gives the
+            // base path of the second document real bytes that hold every entry.
             GetDocument().Save(archiveStream);
             // The callback ignores its builder and returns this document's load options, so the
-            // nested document loads with the same settings.
+            // nested document loads with the same options.
             ConvertRequestBuilder builder = ConvertRequestBuilder.FromStream(archiveStream, new System.Func<ConvertRequestBuilder, GalnoRas.Conversion.Options.Load.LoadOptions>(GetLoadOptions));
             // Rewinds the saved bytes before the nested document is constructed over the stream.
             archiveStream.Seek(0L, System.IO.SeekOrigin.Begin);
-            TarArchiveDocument savedDocument = new TarArchiveDocument(builder);
-            try
+            // The nested document is disposed first, and the outer using block then disposes the
+            // stream with the saved bytes.
+            using (TarArchiveDocument savedDocument = openSavedArchive(builder))
             {
-                // The nested document is disposed in finally, and the using block then disposes
-                // the memory stream.
                 savedDocument.ConvertDocument(targetStreamProvider, convertedHandler, convertOptions, cancellationToken);
-                return;
-            }
-            finally
-            {
-                ((System.IDisposable)savedDocument).Dispose();
             }
         }
     }
@@ -104,9 +124,11 @@
 
     public void AddEntry(global::System.String name, global::System.IO.Stream source)
     {
-        // Adds to the archive returned by GetDocument; for an archive begun empty, such entries
-        // reach the output through the save path in ConvertDocument.
+        // Adds to the archive returned by GetDocument, whether it was loaded or begun empty. Such
+        // entries reach the output through the save path in ConvertDocument.
         GetDocument().CreateEntry(name, source);
+        // Set only after the entry exists, so a failed call leaves the conversion path unchanged.
+        hasAddedEntries = true;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -115,6 +137,21 @@
         // Keeps entries accepted by IncludeEntry and maps them with CreateEntryRecord. Each
         // delegate is created on the first call and reused from its static field afterwards.
         return global::System.Linq.Enumerable.Select<Aspose.Zip.Tar.TarEntry, EntryRecord>(global::System.Linq.Enumerable.Where<Aspose.Zip.Tar.TarEntry>((IEnumerable<Aspose.Zip.Tar.TarEntry>)GetDocument().Entries, TarArchiveDocument.TarEntryDelegateCache.EntryFilterCache ?? (TarArchiveDocument.TarEntryDelegateCache.EntryFilterCache = new global::System.Func<Aspose.Zip.Tar.TarEntry, bool>(TarArchiveDocument.TarEntryDelegateCache.Instance.IncludeEntry))), TarArchiveDocument.TarEntryDelegateCache.EntryMapCache ?? (TarArchiveDocument.TarEntryDelegateCache.EntryMapCache = new global::System.Func<Aspose.Zip.Tar.TarEntry, EntryRecord>(TarArchiveDocument.TarEntryDelegateCache.Instance.CreateEntryRecord)));
+    }
+
+    /// <summary>
+    /// Opens the stream that receives the saved archive. An archive begun empty stays in memory. A
+    /// loaded one can be larger than a MemoryStream may grow, so it goes to a temporary file that
+    /// is deleted when the stream is closed.
+    /// </summary>
+    private System.IO.Stream CreateSaveStream()
+    {
+        if (!hasContent)
+        {
+            return new System.IO.MemoryStream();
+        }
+
+        return new System.IO.FileStream(System.IO.Path.GetTempFileName(), System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 81920, System.IO.FileOptions.DeleteOnClose);
     }
 
     private GalnoRas.Conversion.Options.Load.LoadOptions GetLoadOptions(ConvertRequestBuilder builder)
